The Roller model only has single-column indexes. The common queries filter on two fields at once, and those indexes do not cover them:
- telemetry for one device within a time range;
- alarms for one work order or one device, ordered by time;
- a tenant's open alarms.

The work order vehicle link table is keyed with the work order first. Finding every work order that uses a given vehicle therefore has no index to use.

These tables grow continuously, so the schema should support these combined lookups directly. All current indexes and keys must stay as they are.

Right now `ConfigureRoller` gives `RollerRecord` two independent indexes, one on `DeviceNo` and one on `RecordTime`. It gives `RollerAlarmRecord` eight single-column indexes. Its own comment states that each of these is independent and none is composite. `RollerWorkOrderVehicle` gets a composite primary key on `WorkOrderId` then `VehicleId`, and no other index. Everything else in the method is table naming and ABP's convention mapping.

The weakness is in how these tables are most likely queried. Roller records are telemetry keyed by a device number and a timestamp. The natural query is "records for device D between T1 and T2", usually ordered by time. With only separate indexes, the database can narrow by `DeviceNo` and then must filter and sort the matching rows by time. Alternatively it can narrow by `RecordTime` and filter by device.

For a device that has reported for months, the device index alone returns a large slice of the table. Neither single index answers the range query on its own. A composite index on `DeviceNo` then `RecordTime` lets the range be read as one contiguous, already ordered stretch of the index.

Alarm records have the same shape of problem, in three places:
- The alarm list for a work order is naturally filtered by `WorkOrderId` and shown newest first by `AlarmTime`.
- The history for one device is filtered by `DeviceId` and ordered by `AlarmTime`.
- An "open alarms" view filters by `TenantId` and `IsClosed` and is ordered by time.

The existing single indexes each cover one of those columns. So every such query has to combine indexes or sort a potentially large intermediate result.

The link table is a separate case. EF Core builds the primary key index in key order, `WorkOrderId` first. A lookup by work order uses it well. A lookup by vehicle alone, "which work orders is this vehicle assigned to", cannot seek into an index that leads with another column. A plain index on `VehicleId` fills that gap. Since `VehicleId` is already part of the key, this index adds little storage.

I considered replacing the single `DeviceNo` index on `RollerRecord` with the composite one. A composite index leading with `DeviceNo` can serve equality lookups on `DeviceNo` alone, so the single index becomes mostly redundant. The same holds for `WorkOrderId`, `DeviceId` and `TenantId` on alarm records.

I am still keeping every existing index. The task is to add coverage, and dropping indexes changes the generated migration in a way nobody asked for. It also risks query plans that callers probably rely on today. Pruning redundant indexes can be a separate, deliberate decision once the new ones are in place. So every existing `HasIndex` line stays exactly as it is, and the new calls only add to them.

I also thought about extracting a generic helper that takes an `EntityTypeBuilder<TEntity>` and applies the prefix, schema and convention mapping in one place. That would tidy the repeated blocks, and the `Metadata.Builders` import hints at such a helper. But it does nothing for the missing indexes and would rewrite every block. The index additions belong inside the existing per-entity lambdas, next to the indexes they complement.

For column order, I put the equality-filtered column first and the time column last in every composite. That lets the range or the ordering on time use the tail of the index. The tenant index becomes `TenantId`, `IsClosed`, `AlarmTime`, because tenant and closed state are both equality filters and time is the sort key.

None of the new indexes is unique. Two records from the same device can share a timestamp, and one work order can raise several alarms at the same moment, so uniqueness would reject valid data.

`TenantId` is probably a nullable Guid, as on ABP multi-tenant entities. A nullable leading column is fine for an index; host-side rows simply group under null.

Two examples show the difference. First, take a query for the records of device "R-07" from the first to the seventh of a month. Today the planner has only the `DeviceNo` index and the `RecordTime` index. Whichever it picks, it reads rows outside the requested slice and then filters or sorts them. With the new composite index, the same query seeks to ("R-07", first of the month) and reads forward until the seventh, with rows already in time order.

Second, take a lookup of the work orders linked to vehicle V. Today it scans the primary key index or the whole table, because `VehicleId` is the second key column. Afterwards it seeks the `VehicleId` index directly.

Comments have to stay truthful. The alarm record comment currently says each index is independent and not composite. That stays true of the single-column lines but would be false for the block as a whole, so I reword it. The new wording says the single-column indexes remain, and the composite ones cover filters that are usually combined.

The header comment at the top of the file says some entities get extra indexes and the link table gets a composite key. I extend it to mention the composite indexes and the vehicle index on the link table. I leave its remark about table names unchanged, because table names do not change here.

Nothing about table names, schema handling, the options callback or the null check changes, so existing callers of `ConfigureRoller` compile and behave as before. The visible effect is in the model snapshot: the next migration generated against this model will create the new indexes on the three tables. EF derives their names by convention from the table and column names, probably in the form `IX_` plus table plus columns. Existing indexes keep their current names because their definitions are untouched. Whoever generates that migration should check that it only creates indexes and drops nothing.

A test should build the model through `ConfigureRoller` and assert on the entity metadata:
- `RollerRecord` has an index whose properties are exactly `DeviceNo`, `RecordTime` in that order.
- `RollerWorkOrderVehicle` has an index on `VehicleId` alone, and its primary key is still `WorkOrderId`, `VehicleId`.
- `RollerAlarmRecord` has the three composites in the stated column order.
- All eight original single-column indexes are still present.
- None of the new indexes is unique.

Running the test with a custom prefix through the options callback would also confirm that the indexes are attached to the prefixed tables.

@@ -2,8 +2,9 @@
  * Maps every Roller entity onto the EF Core model, naming each table from one prefix and schema.
  * The defaults come from RollerDbProperties, and the optional callback can change them before any
  * entity is configured. Each entity gets ABP's convention mapping. Some entities also get extra
- * indexes, and the work order vehicle link table gets a composite key. The table strings are the
- * real database names, so changing any one of them renames that table in the next migration.
+ * indexes, including composite ones for filters that are usually combined, and the work order
+ * vehicle link table gets a composite key plus an index on its vehicle id. The table strings are
+ * the real database names, so changing any one of them renames that table in the next migration.
  */
 using System;
 using Zalvotia.Ics.Roller.Bases;
@@ -45,6 +46,9 @@
             // Separate indexes on DeviceNo and RecordTime serve lookups by device and by time.
             b.HasIndex(x => x.DeviceNo);
             b.HasIndex(x => x.RecordTime);
+            // The composite index serves the common query for one device over a time range, which
+            // neither single index can answer without filtering or sorting the matched rows.
+            b.HasIndex(x => new { x.DeviceNo, x.RecordTime });
         });
 
         builder.Entity<RollerRoad>(b =>
@@ -77,6 +81,9 @@
             // The key is the pair of work order and vehicle ids, so each vehicle can be linked to
             // a given work order only once.
             b.HasKey(e => new { e.WorkOrderId, e.VehicleId });
+            // The key leads with WorkOrderId, so it cannot serve lookups by vehicle alone; this
+            // index finds every work order a vehicle is linked to.
+            b.HasIndex(e => e.VehicleId);
         });
         
         builder.Entity<RollerWorkOrderDevice>(b =>
@@ -94,8 +101,8 @@
         {
             b.ToTable(options.TablePrefix + "AlarmRecords", options.Schema);
             b.ConfigureByConvention();
-            // One single-column index per commonly filtered field; each index is independent, not
-            // a composite one.
+            // One single-column index per commonly filtered field; these stay independent. The
+            // composite indexes further down cover filters that are usually combined.
             b.HasIndex(x => x.TenantId);
             b.HasIndex(x => x.WorkOrderId);
             b.HasIndex(x => x.DeviceId);
@@ -104,6 +111,13 @@
             b.HasIndex(x => x.AlarmType);
             b.HasIndex(x => x.AlarmTime);
             b.HasIndex(x => x.IsClosed);
+
+            // Alarm lists for one work order or one device are read in time order, and open alarms
+            // are listed per tenant; equality columns lead and the time column comes last so the
+            // range or ordering on AlarmTime can use the index directly. None of them is unique.
+            b.HasIndex(x => new { x.WorkOrderId, x.AlarmTime });
+            b.HasIndex(x => new { x.DeviceId, x.AlarmTime });
+            b.HasIndex(x => new { x.TenantId, x.IsClosed, x.AlarmTime });
         });
         
         builder.Entity<RollerWorkOrderRecordAnalysis>(b =>
